Players who started before new tasks were added to the task reference data never get those tasks. The saved task list is built only once, on the very first run, and task progress only walks the saved entries. Any task added in a later update therefore never counts up, never completes and never grants its skin or weapon for existing players. On every later login, each reference task with no saved entry should gain one with its starting progress. Entries that already exist should keep their progress and order untouched.

Login checks whether `GameDataManager.PlayerID` is empty, and only in that case calls `OnInitData`. That method ends with `OnInitTaskData`, which walks `RefTaskList.refList` and writes one "id_count_state" string per reference task. On later logins nothing touches `PlayerTasks` again. `OnRefreshTaskData` rebuilds its list only from what is already saved, copying unknown IDs unchanged and advancing matching ones. A task that appears in the reference list after the save was created has no entry, so it is invisible to every refresh.

The fix belongs in Login, as the counterpart of the first-run branch. When a PlayerID already exists, I reconcile the saved list with the reference list. Every saved entry stays exactly as it is, in the same position. Each reference task whose ID has no entry is appended with its initial value. The retry wipe at the top of Login empties PlayerID, so that path still goes through `OnInitData` and never reaches the reconcile.

I considered doing this inside `OnRefreshTaskData`, since it already walks every entry. That method calls `MgrNewMain.instance.OnUpdatePlayerData(6)` on every call and can queue rewards and recurse. Mixing a structural repair into progress updates would make each refresh do two jobs. Login is where the save's shape is decided today, so that is where the repair goes.

The initial value has to match what a new save gets. Today `OnInitTaskData` writes "_1_0" for tasks of type 1 and condition 5, and "_0_0" for everything else. I move that rule into one small builder that both places use, so the two cannot drift apart. The builder takes the starting count for the skin tasks as a parameter. `OnInitTaskData` passes 1, which keeps new saves byte for byte as they are now. For type 1 and condition 5 the count is advanced by one after each refresh pass that grants a skin, and granted skins are appended to `PlayerHeros`. The reconcile therefore passes `GameDataManager.PlayerHeros.Count`, so a late-added "own N skins" task starts from what the player actually holds. For a fresh save that count is 1, the same as the literal.

Edge cases. Saved entries are parsed only for their leading ID. I use `int.TryParse` here so a malformed entry is skipped rather than aborting login; `OnRefreshTaskData` still judges those entries as it does now. Empty strings are skipped, matching how the refresh drops them. Saved IDs that no longer exist in the reference list are kept, because the refresh also keeps unknown IDs. A reference list with duplicate IDs gets only one entry, since each appended ID goes into the set. A newly appended skin task may already meet its target while still sitting in state 0. It completes on the next `OnRefreshTaskData(1, 5, ...)` pass, which is the same path a count reaching its target takes today.

Example: the reference list holds IDs 1 to 10, and the save holds entries for 1 to 8, say "8_2_1" among them. Under the present code, IDs 9 and 10 never appear, and `OnRefreshTaskData(1, 1, 1)` changes only the eight existing entries. Under the new code, suppose 9 is an ordinary task and 10 is type 1, condition 5, and the player owns three heroes. Login turns the list into the same eight entries followed by "9_0_0" and "10_3_0", and "8_2_1" is untouched. A save that already covers every reference ID is left unwritten, because the list is only stored when something is appended.

The reconcile only writes `PlayerTasks` locally and does not call `OnUpdatePlayerData`. At login time the main manager may not exist yet. The next `OnRefreshTaskData` call, probably the login-day refresh, sends the full list anyway. The comment at the head of the file, which describes Login as creating a save only on the first run, needs to mention the reconcile on later runs.

A test should pin down four things. A fresh save's task list must be unchanged, including "_1_0" for the type 1 and condition 5 tasks. A save missing reference tasks must gain exactly those tasks, appended in reference order. Existing counts and states must survive. A complete save must not be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Runs the local login. Init prepares reference data and music. Login wipes storage once if
- * flagged, creates a new player save on the first run, then calls the caller's action
- * synchronously. OnRefreshLogin counts one login per new calendar day and feeds it into the task
+ * flagged, creates a new player save on the first run or appends task entries for reference tasks
+ * the save lacks on later runs, then calls the caller's action synchronously. OnRefreshLogin
+ * counts one login per new calendar day and feeds it into the task
  * list, which OnRefreshTaskData keeps as "id_count_state" strings. Finishing a task can grant a
  * skin or weapon; each grant becomes a RewardNewInfo in _rewardQueue, which DelayShowReward
  * empties one entry at a time into the reward window after a 500 ms timer.
@@ -113,6 +114,11 @@
             //第一次进行游戏，初始化用户数据
             OnInitData();
         }
+        else
+        {
+            // Saves made before newer reference tasks existed get entries for them.
+            OnSyncTaskData();
+        }
 
         _rewardQueue.Clear();
         // _action must not be null; it runs before Login returns.
@@ -234,19 +240,57 @@
         {
             foreach (RefTask tmpData in taskList)
             {
-                // Tasks of type 1 and condition 5 start at count 1. The same pair is advanced by
-                // one after each skin granted in OnRefreshTaskData.
-                if (tmpData.type == 1 && tmpData.condition == 5)
-                {
-                    taskDatalist.Add(tmpData.itemId.ToString() + "_1_0");
-                }
-                else
-                {
-                    taskDatalist.Add(tmpData.itemId.ToString() + "_0_0");
-                }
+                // A new save owns only the starting hero, so skin tasks start at count 1.
+                taskDatalist.Add(BuildInitialTaskEntry(tmpData, 1));
             }
         }
         GameDataManager.PlayerTasks = taskDatalist;
+    }
+
+    /// <summary>
+    /// 补全任务数据
+    /// </summary>
+    private void OnSyncTaskData()
+    {
+        // Saved entries keep their order, count and state; only reference tasks with no entry yet
+        // are appended. Entries whose ID is not a number are left for OnRefreshTaskData to judge.
+        List<string> taskDatalist = GameDataManager.PlayerTasks;
+        HashSet<int> savedIds = new HashSet<int>();
+        foreach (string tmpData in taskDatalist)
+        {
+            if (string.IsNullOrEmpty(tmpData))
+                continue;
+            int savedId;
+            if (int.TryParse(tmpData.Split(new char[] { '_' })[0], out savedId))
+                savedIds.Add(savedId);
+        }
+
+        bool changed = false;
+        int ownedSkins = GameDataManager.PlayerHeros.Count;
+        List<RefTask> taskList = BaseRefDataSingleton<RefTaskList>.Instance.refList;
+        foreach (RefTask tmpData in taskList)
+        {
+            if (!savedIds.Contains(tmpData.itemId))
+            {
+                taskDatalist.Add(BuildInitialTaskEntry(tmpData, ownedSkins));
+                savedIds.Add(tmpData.itemId);
+                changed = true;
+            }
+        }
+
+        if (changed)
+            GameDataManager.PlayerTasks = taskDatalist;
+    }
+
+    /// <summary>
+    /// Starting entry for a task in state 0. Tasks of type 1 and condition 5 count owned skins,
+    /// which OnRefreshTaskData advances by one after each skin granted; others start at 0.
+    /// </summary>
+    private string BuildInitialTaskEntry(RefTask _task, int _skinCount)
+    {
+        if (_task.type == 1 && _task.condition == 5)
+            return _task.itemId.ToString() + "_" + _skinCount + "_0";
+        return _task.itemId.ToString() + "_0_0";
     }
 
     /// <summary>
